The popup list repeats two of its small rules. Turning a mouse position into a row is written once for a press inside the popup and again for the CheckMousePoint message, with different arithmetic and the row height of 22 typed in several places. The check that decides whether ItemClickEvent fires is also written twice. Anyone changing the row height or the click rule has to find every copy and prove they agree. Each rule should be stated once, with the same rows selected and the same events fired as today.

The control has two paths that translate a mouse position into nIndex. The press handler on the popup works out a total height and a row height, then divides the mouse Y by the row height. The CheckMousePoint branch of OnMessage does the same job with a literal 22 and a cast placed before the division. The two look different enough that a reader has to stop and work out whether they round the same way, and that doubt is the main thing I want to remove.

The press handler is also more tangled than its result needs. It keeps fItemHeight and fAllHeight side by side and updates them through three nested conditions. Whenever the range test passes, though, fItemHeight is always fAllHeight divided by the item count. In the default case that is 22 times the count divided by the count, which is exactly 22; in the measured case it is how the value is computed in the first place. So the row height need not be tracked separately at all.

The case to be careful with is a popup child whose rendered height is zero. Today fAllHeight becomes 0 while fItemHeight stays at 22, and p.Y < fAllHeight can then never hold together with p.Y > 0, so nIndex keeps its old value. If I derive the row height inside the range test, the same test still rejects the point before any division takes place. The nonzero check on fAllHeight can therefore go without changing any outcome.

An empty list needs the same attention. With no items the default total is 0, and the present code does not take the child's height in that case. I keep the Items.Count != 0 condition for that reason: without it, an empty popup with some rendered height would pass the range test and divide by a zero count. With it, the total stays 0 and the division is never reached.

For the message path the question is whether (int)p.Y / 22 and (int)(p.Y / 22.0) agree. For positive Y they do, since dropping the fraction before or after dividing by a whole number lands on the same row. Take four items and Y 50.7: the present line computes 50 / 22, which is 2, and the new one computes 50.7 / 22, about 2.3, which also becomes 2. Near a boundary, Y 43.9 gives 43 / 22, which is 1, and 43.9 / 22 is just under 2, which is again 1. For the press path with a 110 high child and five items, Y 50 gives row 2 both ways.

What the two paths do not share is the total height and the right-hand limit. The press uses the measured height of the popup child, while the message uses the fixed default, and only the message requires p.X < this.Width. It is tempting to make them fully alike, but either step would alter which clicks count. So SetIndexFromPoint takes the point and the total height as arguments, and the width condition stays with the message branch. If Width is not a number the comparison is false, and nIndex is left alone exactly as now.

The literal 22 becomes DefaultRowHeight, a double constant used by both callers. The message branch currently compares p.Y against an integer product, and comparing against the same product as a double makes no difference. I prefer the constant to passing a row height around, because the helper can recover the row height from the total, and one argument fewer means one less pair of values that could disagree.

The other duplicate is the firing of ItemClickEvent. The close handler and the left mouse-up both test for a subscriber and for SelectedIndex > -1, then invoke with the same arguments. I move that into RaiseItemClick and call it from both. In the close handler it still runs after the selection has been scrolled into view and bSetCurIndex has been cleared, and in the mouse-up it still sits behind the early return for the popup template. Elsewhere in the program a handler is attached to this event, and there is code that casts its sender back to ZwViewportList, so the sender must remain this control, and it does.

Comments need to move along with the code. The remark about the cast coming before the division would be false afterwards, so it goes, and the comment in the press handler now describes only how the total height is chosen. The note that a press outside the row area leaves nIndex unchanged while the flag is still set remains true, so I keep it where it is.

Tests should pin the row arithmetic more than the wiring. Useful cases are Y just below and exactly at a row boundary, a measured height that does not yield 22 per row, a rendered height of zero, an empty list, and X at or beyond the width on the message path. For the event, a close with a flagged press should fire once when an item is selected and not at all when SelectedIndex is -1.

@@ -31,6 +31,10 @@
         /// true.
         /// </summary>
         private int nIndex = 0;
+        /// <summary>
+        /// Row height assumed when the popup's rendered height is not used.
+        /// </summary>
+        private const double DefaultRowHeight = 22;
         public delegate void ItemClickHandle(object sender, ZwWpfEventArgs e);
         public event ItemClickHandle ItemClickEvent;
         /// <summary>
@@ -84,29 +88,29 @@
             m_pop.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(m_pop_PreviewMouseLeftButtonDown);
         }
 
+        /// <summary>
+        /// Sets nIndex to the row under p, with fAllHeight shared evenly by the items: 110 high
+        /// with 5 items and Y 50 gives row 2. A point outside the rows leaves nIndex unchanged.
+        /// </summary>
+        private void SetIndexFromPoint(System.Windows.Point p, double fAllHeight) {
+            if (p.X > 0 && p.Y > 0 && p.Y < fAllHeight) {
+                nIndex = (int)(p.Y / (fAllHeight / this.Items.Count));
+            }
+        }
+
         private void m_pop_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            // Rows default to 22 high, and the total defaults to 22 times the item count. When the
-            // popup child has a nonzero rendered height, the row height becomes that height
-            // divided by the count: 110 high with 5 items gives 22, and a press at Y 50 gives row
-            // 2.
-            double fItemHeight = 22;
-            double fAllHeight = fItemHeight * this.Items.Count;
-            if (null != m_pop && null != m_pop.Child) {
-                if (this.Items.Count != 0) {
-                    fAllHeight = m_pop.Child.RenderSize.Height;
-                    if (0 != fAllHeight) {
-                        fItemHeight = fAllHeight / this.Items.Count;
-                    }
-                }
+            // The total defaults to the default row height times the item count. When there are
+            // items and the popup has a child, the child's rendered height is used instead.
+            double fAllHeight = DefaultRowHeight * this.Items.Count;
+            if (null != m_pop && null != m_pop.Child && this.Items.Count != 0) {
+                fAllHeight = m_pop.Child.RenderSize.Height;
             }
             this.Template = m_TNormal;
             (this.Parent as FrameworkElement).Focus();
             System.Windows.Point p = Mouse.GetPosition(this);
             // A press outside the row area leaves nIndex at its old value, but the flag below is
             // still set, so the old index is applied again on close.
-            if (p.X > 0 && p.Y > 0 && p.Y < fAllHeight) {
-                nIndex = (int)(p.Y / fItemHeight);
-            }
+            SetIndexFromPoint(p, fAllHeight);
             bSetCurIndex = true;
             e.Handled = true;
         }
@@ -121,10 +125,7 @@
                 this.SelectedIndex = nIndex;
                 this.ScrollIntoView(this.SelectedItem);
                 bSetCurIndex = false;
-                // The event fires only when an item is actually selected.
-                if (null != this.ItemClickEvent && this.SelectedIndex > -1) {
-                    ItemClickEvent.Invoke(this, new ZwWpfEventArgs(null));
-                }
+                RaiseItemClick();
             }
         }
        
@@ -144,12 +145,10 @@
 
                 if(Mouse.LeftButton == MouseButtonState.Pressed) {
                     System.Windows.Point p = Mouse.GetPosition(this);
-                    // Uses the fixed row height of 22 rather than the measured height used for
-                    // presses.
-                    if (p.X > 0 && p.X < this.Width && p.Y > 0 && p.Y < 22 * this.Items.Count) {
-                        // The cast comes before the division, so the division is integer: Y 50.7
-                        // becomes 50 / 22, which is 2.
-                        nIndex = (int)p.Y / 22;
+                    // Uses the default row height rather than the measured height used for
+                    // presses, and also limits X to the control's width.
+                    if (p.X < this.Width) {
+                        SetIndexFromPoint(p, DefaultRowHeight * this.Items.Count);
                     }
                 }
                 // Setting IsOpen to false raises Closed, which applies nIndex if bSetCurIndex is
@@ -169,7 +168,14 @@
             if (this.Template == m_TPop) {
                 return;
             }
-            if (null != this.ItemClickEvent&& this.SelectedIndex>-1) {
+            RaiseItemClick();
+        }
+
+        /// <summary>
+        /// Fires ItemClickEvent, but only when an item is actually selected.
+        /// </summary>
+        private void RaiseItemClick() {
+            if (null != this.ItemClickEvent && this.SelectedIndex > -1) {
                 ItemClickEvent.Invoke(this, new ZwWpfEventArgs(null));
             }
         }
